Timers can only be stopped all together. One countdown or minute timer cannot be put on hold: the caller has to remove it, which loses its remaining time and its id. Callers need PauseTime(id) and ResumeTime(id), each returning whether it took effect. They should be safe inside callbacks and under the global pause, and no paused span should count twice.

A timer set during the global pause also runs too long after resume; it should get exactly its own duration. A minute call that throws should no longer be retried for the same interval.

An entry today is an end time plus its callbacks, and the only operation on a single id is RemoveTime. A caller that wants one countdown to wait while the others go on has to remove it and set a new one later. That gives a new id and forces the caller to remember how much time was left. The typewriter and the audio fade each keep a countdown id of their own, so holding one timer by id fits the way the class is already used.

The global pause works by shifting: on resume, the loop adds now minus s_PausedAt to every end time. That is right for an entry that existed when the pause began. It is wrong for one set during the pause, because SetCountDownByMillisecond and SetEveryMinute start from GetNowTime, which keeps running. The shift then covers time from before the entry existed.

With numbers: the pause starts at 5000, a countdown of 3000 is set at 6000, and the resume comes at 8000. The end time is 9000 and the shift adds 3000, giving 12000, so the countdown runs 4000 ms after the resume instead of 3000. If both setters start from 5000, the time at which the timers stand, the end time is 8000 and the shift makes it 11000, exactly 3000 after the resume.

That suggests the one idea both halves need: a time for timers that equals real time normally and stays at s_PausedAt during the global pause. I add it as the private GetTimerTime and leave GetNowTime alone. GetNowTime is public, and the Android audio action and the resource data use it as plain real time, so freezing it would change their results.

For the single pause I considered storing the moment it began and shifting the end time later, as the global pause does. That goes wrong when the two pauses overlap, because the shared span would be added twice unless I subtracted it again. Keeping the remaining time avoids the arithmetic. PauseTime stores the end time minus the timer time in a nullable pausedLeft, and ResumeTime sets the end time to the timer time plus that value. The null also says that the entry is running, so no separate flag can disagree with it.

Take an end time of 13000. PauseTime at 11500 keeps 1500, and ResumeTime at 20000 gives an end time of 21500. Now the overlap: the end time is 9000, the global pause begins at 5000, PauseTime comes at 6000 and ResumeTime at 7000. The remaining time is 9000 minus 5000, so 4000, and the resumed end time is 9000 again. When the global pause lifts at 8000 the shift makes it 12000, the same as for an entry nobody touched. If ResumeTime comes only after the global resume, at 10000 say, the end time is 14000, which still leaves the full 4000.

The shifting loop itself can stay as it is. It also moves the stale end time of an entry paused on its own, but nothing reads that value before ResumeTime overwrites it. Skipping such entries would add a condition with no effect, so I only explain this in the comment there.

The per-frame walk has to respect the new state in three places, not one. It goes over a copy, so an earlier callback can pause a later entry, and the ContainsKey test at the top has to reject paused entries as well as removed ones. The repeat loop has to stop if its own call pauses the timer. And a countdown whose onEvery pauses it at zero must not complete. All three ask the same question, so one small IsRunning helper answers it: the id is still in the table and holds no remaining time.

The repeat loop needs more than a changed condition. It advances endTime after the call, so a call that pauses its own timer would save a remaining time based on the interval just served. With an end time of 60000 and a check at 60010, PauseTime would keep about minus 10, and after ResumeTime the same minute would be served again at once. Advancing first makes the end time 120000 before the call, so about 59990 is kept. The catch-up count does not change: an end time of 60000 checked at 185000 still makes three calls and ends at 240000.

This order has one side effect that I accept knowingly. If the callback throws, the end time today is not advanced, so the next check calls again for the same interval. With the new order that interval is already spent and the next call waits for the next one. Any missed intervals still left over are caught up at the next check. That seems the saner outcome, but it can be noticed and belongs in the request.

For the return values, PauseTime gives false for an id that is gone or already paused, and ResumeTime gives false for one that is gone or not paused. Repeating either is therefore harmless, and a second PauseTime cannot overwrite the saved time. RemoveTime needs nothing new, since dropping the entry drops its saved time with it. A negative remaining time is kept as it is, because for a minute timer it represents intervals still owed.

Tests should pin the 3000 ms countdown set during a global pause, both orders of overlapping pauses, and a minute timer that pauses itself in its callback. They should also cover an onEvery that pauses at zero and completes exactly once after ResumeTime, and a callback that pauses a later id in the same pass. The timer tests already use SetPauseState and SetEveryMinute, so it still has to be checked that none of them relies on the longer wait of a timer set while paused.

@@ -3,7 +3,9 @@
  * frame. Add files an entry under the next id and makes sure the Timer object exists. CheckTime
  * reports countdown progress and completion, or makes repeat calls, and removes a countdown once
  * it ends. On resume, SetPauseState pushes every end time forward by the paused span, so paused
- * time does not count.
+ * time does not count. PauseTime holds a single entry by keeping its remaining time, from which
+ * ResumeTime works out a new end time. End times are set from GetTimerTime, which stands still
+ * during the global pause, so the two kinds of pause can overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             public CompleteHandler complete;
             public EveryHandle every;
             public EveryHandleData repeat;
+            /// <summary>
+            /// Milliseconds left when PauseTime stopped this entry, or null while it runs. While it
+            /// is set, endTime is out of date.
+            /// </summary>
+            public long? pausedLeft;
         }
 
         /// <summary>
@@ -43,19 +50,65 @@
         {
             // Example: totalMs 3000 at now 10000 gives endTime 13000. A check at 11500 reports
             // 1500 left; one at 13200 reports 0, removes the entry, then calls onComplete.
-            return Add(new TimeData { endTime = (long)GetNowTime() + totalMs, complete = onComplete, every = onEvery });
+            return Add(new TimeData { endTime = GetTimerTime() + totalMs, complete = onComplete, every = onEvery });
         }
 
         /// <summary>Calls handle every given number of minutes, counted by an EveryHandleData.</summary>
         public static int SetEveryMinute(EveryHandle handle, int minutes)
         {
             // The first call comes one interval (60000 ms) after the timer is set.
-            return Add(new TimeData { interval = 60000, endTime = (long)GetNowTime() + 60000, repeat = new EveryHandleData(handle, minutes) });
+            return Add(new TimeData { interval = 60000, endTime = GetTimerTime() + 60000, repeat = new EveryHandleData(handle, minutes) });
         }
 
         public static void RemoveTime(int id)
         {
             s_Times.Remove(id);
+        }
+
+        /// <summary>
+        /// Holds one timer, which makes no calls until ResumeTime. Safe inside a callback and during
+        /// the global pause. Returns false if the id is gone or already paused.
+        /// </summary>
+        public static bool PauseTime(int id)
+        {
+            TimeData t;
+            if (!s_Times.TryGetValue(id, out t) || t.pausedLeft.HasValue)
+            {
+                return false;
+            }
+            // Example: an end time of 13000 paused at 11500 keeps 1500. Resumed at 20000, it
+            // becomes 21500.
+            t.pausedLeft = t.endTime - GetTimerTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timer held by PauseTime go on with the time it had left. During the global pause it
+        /// still waits for that to end. Returns false if the id is gone or not paused.
+        /// </summary>
+        public static bool ResumeTime(int id)
+        {
+            TimeData t;
+            if (!s_Times.TryGetValue(id, out t) || !t.pausedLeft.HasValue)
+            {
+                return false;
+            }
+            t.endTime = GetTimerTime() + t.pausedLeft.Value;
+            t.pausedLeft = null;
+            return true;
+        }
+
+        /// <summary>True if the timer still exists and is not held by PauseTime.</summary>
+        private static bool IsRunning(int id)
+        {
+            TimeData t;
+            return s_Times.TryGetValue(id, out t) && !t.pausedLeft.HasValue;
+        }
+
+        /// <summary>Real time in milliseconds, but fixed at its start during the global pause.</summary>
+        private static long GetTimerTime()
+        {
+            return s_Paused ? s_PausedAt : (long)GetNowTime();
         }
 
         public static double GetNowTime()
@@ -79,6 +132,8 @@
             foreach (TimeData t in s_Times.Values)
             {
                 // Example: paused at 5000 and resumed at 8000, an end time of 9000 becomes 12000.
+                // A countdown of 3000 set at 6000 has end time 8000 here, which becomes 11000.
+                // Entries held by PauseTime need no exception: ResumeTime replaces their end time.
                 t.endTime += now - s_PausedAt;
             }
         }
@@ -90,13 +145,13 @@
                 return;
             }
             long ms = (long)(realtimeSinceStartup * 1000.0);
-            // Iterates a copy, so callbacks may add or remove timers. The ContainsKey test skips a
-            // timer removed earlier in this pass.
+            // Iterates a copy, so callbacks may add, remove or pause timers. The IsRunning test
+            // skips a timer that is paused or was removed earlier in this pass.
             foreach (var pair in new List<KeyValuePair<int, TimeData>>(s_Times))
             {
                 int id = pair.Key;
                 TimeData t = pair.Value;
-                if (!s_Times.ContainsKey(id))
+                if (!IsRunning(id))
                 {
                     continue;
                 }
@@ -104,19 +159,22 @@
                 {
                     // Catches up on missed intervals. An endTime of 60000 checked at 185000 makes
                     // three calls and leaves endTime at 240000. Each call gets the current ms, and
-                    // the loop stops once a call removes the timer.
-                    for (; ms >= t.endTime && s_Times.ContainsKey(id); t.endTime += t.interval)
+                    // the loop stops once a call removes or pauses the timer. endTime moves on
+                    // before the call, so PauseTime inside it keeps the time to the next call.
+                    while (IsRunning(id) && ms >= t.endTime)
                     {
+                        t.endTime += t.interval;
                         t.repeat.Call(id, ms);
                     }
                     continue;
                 }
                 long left = Math.Max(0, t.endTime - ms);
                 t.every?.Invoke(id, left);
-                // Remove returns false when onEvery has already removed the id, and onComplete
-                // then does not fire.
-                if (left == 0 && s_Times.Remove(id))
+                // onComplete does not fire when onEvery has removed the id. When onEvery has paused
+                // it, the countdown ends at the first check after ResumeTime.
+                if (left == 0 && IsRunning(id))
                 {
+                    s_Times.Remove(id);
                     t.complete?.Invoke(id);
                 }
             }
